A single bad date in a page content reply throws away the whole page. `ContentDetail.CreatedDate` and `UpdatedDate` are plain `DateTime` members, so an empty string, a null or any text the serializer cannot read as a date makes deserialization of the entire `PageContentResponse` fail. The page text, name and status are all lost over an audit field nobody displays.

Dates that cannot be read, including empty or null ones, should end up as `DateTime.MinValue`, the same as a missing key. The rest of the record should still arrive. Readable dates must keep coming through as they do now, whether they are ISO text or the `/Date(ms)/` form.

When a `ContentDetail` is written out, its dates become ISO 8601 round-trip text.

`ContentDetail` binds the wire keys "CreatedDate" and "UpdatedDate" straight to `DateTime` properties. The serializer therefore has to turn whatever text the server puts there into a `DateTime` before it can set the property. The doc comment above `CreatedDate` already admits the consequence: an unreadable value makes deserialization fail instead of being kept as text. Because `ContentDetail` sits inside the `ContentDetails` list of `PageContentResponse`, one bad record sinks the whole response. The web view that asks for page content through `PageContentRequest` then gets nothing, though the fields it needs, like `PageContent`, were fine.

The cause is the declared type of the data member, not anything about the page. A `DateTime` cannot represent "no usable value" except by a default. Only a missing key reaches that default; an empty string or an explicit null does not.

I want the public `CreatedDate` and `UpdatedDate` properties to stay exactly as they are. Code elsewhere, probably including the stub server that fills in `detail.PanelId` and the other fields, may read or assign them as `DateTime`.

So the wire binding moves to a private string property per date, carrying the same `DataMember` names. Its setter parses leniently into the public property, and its getter formats the public value. The public properties lose their `DataMember` attribute, so the `DataContract` opt-in model no longer serializes them directly. The wire key names do not change.

I considered making the members `DateTime?`. That changes the public type, breaks code elsewhere that reads them as `DateTime`, and still throws on malformed text. So I keep `DateTime`.

The parser has to accept what the serializer produced before. With a JSON data contract serializer that is probably the "/Date(ms)/" form, possibly with a "+hhmm" offset. Other servers probably send ISO text such as "2015-03-04T10:20:30". `ParseDate` treats null and whitespace as `DateTime.MinValue` and trims the text. It recognises the "/Date(" … ")/" wrapper, takes the millisecond count before any offset sign (searching from index 1 so a negative count is not cut), and adds it to the Unix epoch in UTC. It checks the count against what `DateTime` can hold, so an absurd number returns `MinValue` instead of throwing from `AddMilliseconds`. Anything else goes through `DateTime.TryParse` with the invariant culture and `RoundtripKind`, so a "Z" or offset suffix is honoured and a bare date stays Unspecified.

Some examples show the difference:
- Empty text for "CreatedDate" fails the whole response today. After the fix it yields `CreatedDate == DateTime.MinValue`, with the other fields intact.
- "2015-03-04T10:20:30" gives 4 March 2015 10:20:30, Unspecified kind, both before and after.
- "/Date(0)/" gives 1 January 1970 00:00 UTC.
- "not a date" now also gives `MinValue`.
- A missing key never calls the setter, so the property keeps its default of `MinValue`, as the comment already promised.

Writing is the one visible change. The getter formats with the "o" round-trip pattern under the invariant culture, so a serialized `ContentDetail` now carries text like "2015-03-04T10:20:30.0000000" rather than whatever the serializer chose for `DateTime`. The client only reads these records. The stub server probably writes them with this same class, and `ParseDate` reads that format back exactly, so the round trip holds. `System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

The doc comment above `CreatedDate` becomes false and is rewritten to describe the lenient behaviour. The `PanelID` casing note and the response wrapper are untouched.

A test should deserialize a response with two records, one having an empty "CreatedDate" and one an unreadable "UpdatedDate". It should assert that both records arrive with `MinValue` in those fields and their `PageContent` intact. It should also pin ISO and "/Date(ms)/" inputs to their expected instants, and check that serializing then deserializing a `ContentDetail` preserves both dates, including their kind.

@@ -6,6 +6,7 @@
  * once on the request wrapper and once on the response list, at different levels.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PineCone.Helper;
@@ -100,21 +101,66 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// CreatedDate and UpdatedDate are the only DateTime members in these contracts. A payload
-        /// value that cannot be read as a date makes deserialization fail instead of being kept as
-        /// text, and a missing key leaves DateTime.MinValue.
+        /// CreatedDate and UpdatedDate are the only DateTime members in these contracts. They travel
+        /// as text under their usual wire names and are read leniently: a missing, empty, null or
+        /// unreadable value leaves DateTime.MinValue instead of failing the whole response.
         /// </summary>
+        public DateTime CreatedDate { get; set; }
+
         [DataMember(Name = "CreatedDate")]
-        public DateTime CreatedDate { get; set; }
+        private string CreatedDateText
+        {
+            get { return FormatDate(CreatedDate); }
+            set { CreatedDate = ParseDate(value); }
+        }
 
         [DataMember(Name = "UpdatedBy")]
         public string UpdatedBy { get; set; }
 
+        public DateTime UpdatedDate { get; set; }
+
         [DataMember(Name = "UpdatedDate")]
-        public DateTime UpdatedDate { get; set; }
+        private string UpdatedDateText
+        {
+            get { return FormatDate(UpdatedDate); }
+            set { UpdatedDate = ParseDate(value); }
+        }
 
         [DataMember(Name = "PageStatus")]
         public string PageStatus { get; set; }
+
+        #endregion
+
+        #region Date Handling
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DateTime.MinValue;
+
+            text = text.Trim();
+
+            if (text.StartsWith("/Date(", StringComparison.Ordinal) && text.EndsWith(")/", StringComparison.Ordinal))
+            {
+                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                var inner = text.Substring(6, text.Length - 8);
+                var offsetStart = inner.IndexOfAny(new[] { '+', '-' }, Math.Min(1, inner.Length));
+                long milliseconds;
+                if (long.TryParse(offsetStart > 0 ? inner.Substring(0, offsetStart) : inner, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds)
+                    && milliseconds > (DateTime.MinValue - epoch).TotalMilliseconds
+                    && milliseconds < (DateTime.MaxValue - epoch).TotalMilliseconds)
+                    return epoch.AddMilliseconds(milliseconds);
+                return DateTime.MinValue;
+            }
+
+            DateTime result;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result) ? result : DateTime.MinValue;
+        }
 
         #endregion
     }
